When the server replies that there are no rifts, the rift list just stays blank, which looks the same as a reply that has not arrived yet. Players should see a hint once an empty reply comes in. Scenes without such a hint must keep working.

SetData goes straight into a loop bounded by list.Count. With a reply of zero entries the body never runs, and nothing there reacts to the list being empty. RequestList only sends RiftGetList and gives no sign on screen either. A player therefore cannot tell "no rifts right now" from "still waiting", and may keep pressing refresh.

I want an optional object, wired in the inspector like the buttons, that is active only when the latest reply was empty. SetData is the right place to decide this, because it is where the reply arrives and list.Count is known. Judging by itemList would be wrong: it holds pooled rows, so its count probably says how many rows were ever created rather than how many rifts exist now. I also prefer a plain GameObject to a label with text set from code, since wording and artwork then stay in the scene.

The hint also has to go away when a new request starts, otherwise an old "nothing here" would stand while the answer is pending. RequestList hides it before calling RiftGetList, so even a reply delivered immediately would still have the last word. The rift window calls RequestList itself, so a hint left active in the scene is cleared on that path too. If no reply ever comes, the hint stays hidden, which is honest. Existing scenes have nothing assigned, so an unset field must be harmless. The object should not sit under the table, which would probably lay it out as a row.

For a list of 0 entries, today no loop pass runs and nothing appears; afterwards the hint becomes active. For 3 entries the loop runs three times as before, and the hint is inactive. A test should pin down empty, then RequestList, then a reply of 3: shown, hidden, still hidden. It should also run an empty reply with the field unassigned and expect no exception.

@@ -22,6 +22,9 @@
     private List<HKRiftListItem> itemList = new List<HKRiftListItem>();
     public UIButton btnTeam;
     public UIButton btnRefresh;
+    // Optional hint shown when the server replies with no rifts. Keep it outside the table, so
+    // that it is not laid out as a row.
+    public GameObject emptyTip;
     // Use this for initialization
     void Start()
     {
@@ -45,12 +48,26 @@
     //请求 玩家入侵 请求
     public void RequestList()
     {
+        // Hidden while waiting, so that the hint always speaks for the latest reply.
+        ShowEmptyTip(false);
         HKRequestManager.getInstance().RiftGetList();
+    }
+
+    //列表为空时的提示
+    void ShowEmptyTip(bool show)
+    {
+        // Scenes without a hint leave the field unassigned.
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(show);
+        }
     }
 
     //从服务器返回
     public void SetData(List<RiftListItemModel> list)
     {
+        ShowEmptyTip(list.Count == 0);
+
         for (int i = 0, len = list.Count; i < len; i++)
         {
             GameObject item;
